When a report category holds more than one favorite KPI, its dashboard tile only ever shows the first one, and the others cannot be reached from the dashboard. A user who marks several KPIs of one category as favorites should be able to step through them on the tile, wrapping round after the last. The view should get this as a bindable ShowNextKpiCommand that takes the category. The chosen KPI should survive dashboard reloads for as long as it is still among the category's KPIs. Tiles nobody has stepped should look as they do today.

For each category, BuildCategories picks the KPI of the tile with a FirstOrDefault on the category, and the comment above it says plainly that the first one wins if several are present. Everything after that first match is dropped without a trace. The code therefore expects that a category can carry several KPIs, yet offers no way to see the second. Marking another KPI of the same category as a favorite probably changes nothing on the dashboard unless it happens to come first in the data.

The need is small: let the user move a tile on to its next KPI. One tile per KPI is the obvious alternative, but it would repeat the category, and with it the favorite reports, and the view probably expects one tile per category. Showing several values in one tile would mean reworking the tile model, which lives elsewhere. Stepping keeps one KPI per tile and only changes which one is picked, so it fits the existing shape best.

The entry point is a command, built lazily like SelectedReportCommand and taking a ReportCategory. The category is enough to identify the tile, because the loop produces at most one per category. The view still has to bind ShowNextKpiCommand to some gesture or button. Until it does, users notice nothing, and the main view model, which starts with the dashboard as its first view model, is unaffected because no existing member changes its name or signature.

Stepping needs data to work from. Today the reports and KPIs are only parameters of BuildCategories, so nothing is left of them once the tiles exist. I keep both collections in fields when BuildCategories is called and rebuild from them on a step. Fetching again for every tap would be slow, and it could fail for something that is purely a display choice. The cost is that the whole CategoryList is replaced for one changed tile. That is how every reload already behaves as far as I know, so the view should cope, but whether the scroll position holds is worth checking on a device.

What to remember per category is the real design question. An index would be shortest, but it drifts as soon as the favorites change or arrive in another order. I remember the KPI model last stepped to and match it by Name against the current data. The model itself may be stale after a reload, so it is never displayed directly. GetShownKpi only ever returns null or an object from the collection it is given, which keeps the value and colour current.

Take a category whose KPIs arrive as A, B, C. Under the present line the tile shows A, whatever the user does. With the new selection it also shows A at first, because nothing is remembered and the lookup falls through to the first entry. One step gives index 1, so B; a second gives C; a third computes (2 + 1) % 3, which is 0, and the tile is back at A.

Now suppose the user has stepped to B and a reload delivers C, B, A. The present line would show C. The new lines find B by name and keep it, and the next step goes to A, following the new order. If the reload delivers only A and C, B has no match and the tile falls back to A. I leave the remembered entry in place in that case, so B returns if it becomes a favorite again. The choice lives only as long as the view model, which seems right for something this light.

A category with no KPI, or with just one, has nothing to step to, so the command returns early without rebuilding. The same goes for a tap before any data has loaded, when the kept KPI collection is still null. An entry that merely stands in for a missing favorite is probably alone in its category, so it falls under the same rule. Two KPIs of one category with the same Name would defeat matching by name, but Name looks like an identifier, so I accept that.

Threading needs some care. BuildCategories does its work inside Task.Run, so the remembered choices are read on a pool thread while a tap probably writes them from the UI thread. A plain Dictionary is not safe for that, so I use ConcurrentDictionary, which needs one more using. The reports field is assigned before the KPI field, and the step reads them the other way round, so a non-null KPI collection implies that reports are there too. A step that overlaps a reload could still finish last with the older data, and the next reload puts that right.

Tests should pin down that an untouched category shows its first KPI, that stepping runs through all of them and wraps, and that other categories keep theirs. They should also cover a choice surviving a reload in a different order, the fallback when the chosen KPI disappears, and a step on a single-KPI category leaving the same CategoryList instance in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -42,6 +43,17 @@
         /// most once per view model instance.
         /// </summary>
         private bool _dialogAlreadyShow;
+        /// <summary>
+        /// The KPI the user last stepped to in each category. It is read on a background thread
+        /// while the tiles are built, hence the concurrent dictionary.
+        /// </summary>
+        private readonly ConcurrentDictionary<ReportCategory, KpiModel> _shownKpis = new ConcurrentDictionary<ReportCategory, KpiModel>();
+        /// <summary>
+        /// The data the tiles were last built from, kept so that stepping needs no new request.
+        /// </summary>
+        private IReadOnlyCollection<ReportHeaderModel> _loadedReports;
+        private IReadOnlyCollection<KpiModel> _loadedKpis;
+        private ICommand _showNextKpiCommand;
         private ICommand _selectedReportCommand;
         private ObservableCollection<DashboardCategoryWrapper> _categoryList;
 
@@ -56,6 +68,10 @@
         /// object.
         /// </summary>
         public ICommand SelectedReportCommand => _selectedReportCommand ?? (_selectedReportCommand = new MvxAsyncCommand<ReportHeaderModel>(OnSelectedReportCommand));
+        /// <summary>
+        /// Moves the tile of the category given as parameter on to its next favorite KPI.
+        /// </summary>
+        public ICommand ShowNextKpiCommand => _showNextKpiCommand ?? (_showNextKpiCommand = new MvxAsyncCommand<ReportCategory>(OnShowNextKpiCommand));
 
         #endregion
 
@@ -249,6 +265,10 @@
         /// </summary>
         private Task BuildCategories(IReadOnlyCollection<ReportHeaderModel> list, IReadOnlyCollection<KpiModel> kpi)
         {
+            // Reports are set first, so whoever sees the KPIs can rely on the reports as well.
+            _loadedReports = list;
+            _loadedKpis = kpi;
+
             return Task.Run(() =>
             {
                 // Copies the input to a list so that the grouping works on a snapshot.
@@ -261,8 +281,9 @@
                 foreach (var cat in cats.Keys.Except(new List<ReportCategory> { ReportCategory.Null }))
                 {
                     var favorite = cats[cat].Where(c => c.IsFavorite).ToList();
-                    // If several KPIs of one category are present, the first one is used.
-                    var kpiOfCat = kpi?.FirstOrDefault(k => k.Category == cat);
+                    // If several KPIs of one category are present, the one the user stepped to is
+                    // used, or the first one when there is no such choice.
+                    var kpiOfCat = GetShownKpi(kpi, cat);
 
                     if (!favorite.IsNullOrEmpty() || kpiOfCat != null)
                     {
@@ -374,6 +395,37 @@
             await AppServices.NavigationService.NavigateToView<InitParams>(ViewModelType.ReportsViewModel, new InitParams { EntityId = report.Key });
         }
 
+        /// <summary>
+        /// Returns the KPI to show for a category: the one last stepped to while it is still
+        /// present, otherwise the first one, or null when the category has none.
+        /// </summary>
+        private KpiModel GetShownKpi(IReadOnlyCollection<KpiModel> kpis, ReportCategory category)
+        {
+            var kpisOfCategory = kpis?.Where(k => k.Category == category).ToList() ?? new List<KpiModel>();
+            _shownKpis.TryGetValue(category, out var lastShown);
+
+            // Matched by name, because a reload brings new model objects with fresh values.
+            return kpisOfCategory.FirstOrDefault(k => k.Name == lastShown?.Name) ?? kpisOfCategory.FirstOrDefault();
+        }
+
+        private async Task OnShowNextKpiCommand(ReportCategory category)
+        {
+            var kpis = _loadedKpis;
+            var kpisOfCategory = kpis?.Where(k => k.Category == category).ToList();
+
+            // Before the first load, or with fewer than two KPIs, there is nothing to step to.
+            if (kpisOfCategory == null || kpisOfCategory.Count < 2)
+            {
+                return;
+            }
+
+            // The step after the last KPI leads back to the first one.
+            var shownIndex = kpisOfCategory.IndexOf(GetShownKpi(kpis, category));
+            _shownKpis[category] = kpisOfCategory[(shownIndex + 1) % kpisOfCategory.Count];
+
+            await BuildCategories(_loadedReports, kpis);
+        }
+
         private async Task OnSelectedKpiCommand(ReportCategory report)
         {
             // When the KPI browser is not available for this category, the tap does nothing.
